The branch and facility filters in the collateral audit are built by two long hand-rolled loops. They decide where to put commas and closing brackets by peeking at the next array element. When the sub-branch array, or the code array used by the facility-type filters, is empty, the SQL ends up with an empty IN list. The report then fails with an opaque database error. A null element after the first one crashes the build outright.

The filter SQL and its parameters should come out exactly as today for normal input. An empty selection should produce a clear message instead.

Today the sub-HO branch restriction in getAuditCollateralDtls is built inline. A loop over loLdcommon.gaSubbranchho appends ":subbranchho" plus the index for each element and binds the element as a named OracleParameter. It then looks one element ahead. If that element is non-blank it appends ", ". If it is blank it appends ")" and breaks. After the loop, a check adds ")" when the loop ran to the end of the array without meeting a blank. The transaction filter repeats the same pattern over gaSubbranchcode. Each element additionally becomes a "(select ... = :subbranchcodeN" fragment, closed with "), " or "))", with a final "))" guard.

The cause of the trouble is that the closing logic depends on seeing at least one element and on every inspected element being non-null. If gaSubbranchho has length zero, the loop never runs. xBranchfilter stays " and ta.branchid in (" and the guard turns it into " and ta.branchid in ()". That is invalid Oracle SQL, so the Fill call throws. The catch block then returns null with the raw database message and writes the fully built command to the error log. The transaction side is worse: an empty gaSubbranchcode yields " and ta.branchid in ())". A null element beyond the first one hits Trim() during the look-ahead and throws a NullReferenceException, again ending in the catch block. Neither failure tells the user anything about the real problem, which is an empty or broken branch selection.

There is also plain awkwardness. The choice of subquery kind goes through the same six-way if/else chain for every element, although the flags cannot change inside the loop. The loop counter i is declared as 1, immediately reset in the for header, and reset again to 0 before the second loop. The two loops are near copies of each other, differing only in the parameter prefix and in whether each placeholder is wrapped in a subquery.

I want to rewrite this part so that the values are chosen once, by one rule, and the IN list is assembled in one place. I will add three small private static helpers to the partial class, each with a name specific to the collateral audit so they cannot clash with members in sibling files.

getCollateralFiltervalues takes the array and returns the values that go into the list. It returns an empty list for a null array. Otherwise it returns the first element unconditionally, then every following element up to the first blank or null one. getCollateralCodesubquery picks the subquery text once, in the same order of precedence as now: family, subfamily, dealer, teamleader, introducer, and relationship as the fallback. buildCollateralInlist binds each value as prefix plus index, makes each item either the bare placeholder or the subquery wrapped around it, and joins the items with ", " inside " and <column> in (...)".

I keep the selection rule deliberately close to the present one. The old loop always binds element 0, even when it is blank or null, because the Trim check only ever looks at index i + 1. With {"", "B"}, the old code produces " and ta.branchid in (:subbranchho0, :subbranchho1)" binding '' and "B". The new helper does the same.

I considered skipping blanks anywhere in the array. That would change results for input like {"A","","C"}, where the old code stops before "C". Nothing in the code suggests the trailing elements are meant to count, so I keep "stop at the first blank after the first element". The only inputs that behave differently are those that today crash or produce invalid SQL.

For the empty case I considered simply adding no branch restriction. That would silently widen a branch-limited audit to every branch, which is the opposite of what a sub-HO user asked for. Instead, when getCollateralFiltervalues returns nothing, the method sets gcErrormessage to a plain sentence and returns null. It frames the text with blank lines the way the "Database Connection Not Open" message does, and closes the connection first, the way the 64-bit check does. A caller already has to handle null from this method, so the return value does not change, only the message. The finally block still disposes gcConn and moDataadapter on this path. There are two such messages: one for an empty branch list, and one for an empty code list when any of the facility-type flags is on. The code-list check sits inside the existing flag condition, so a sub-HO user with no facility-type flag set is never refused for an empty gaSubbranchcode.

Here is a normal example to show the output is unchanged. With gaSubbranchho {"A","B",""}, the old and new code both give " and ta.branchid in (:subbranchho0, :subbranchho1)" and bind two parameters. With gaSubbranchcode {"X","Y"} and gnFamilyfilter 1, the old loop builds "(select facilityid from facility where facility.firmnumber = :subbranchcode0), (select ... = :subbranchcode1" and the guard appends "))". The new builder joins "(select ... = :subbranchcode0)" and "(select ... = :subbranchcode1)" with ", " inside " and ta.branchid in (...)". The resulting text is character for character the same. The single-element case {"X",""} gives " and ta.branchid in ((select facilityid from facility where facility.firmnumber = :subbranchcode0))" both ways.

The changed cases are these. With gaSubbranchho {"A", null}, the old code throws inside Trim and returns null with a NullReferenceException text. The new code gives " and ta.branchid in (:subbranchho0)" and runs the query. With an empty gaSubbranchho, the old code returns null after an Oracle syntax error. The new code returns null with "No Sub Branches Selected For The Branch Filter" in gcErrormessage, and no SQL is ever sent.

The parameters still go into loFilterparams in the same order and under the same names. The command still uses BindByName, so binding is unaffected. xTransfilter is still appended with += onto an empty string. The outer checks on gcBranchid, including the Substring call and the "*****" exclusion, stay as they are, and the single-branch path through gcBranchcode is untouched.

The helpers take the arrays as string[]. gaSubbranchho and gaSubbranchcode are probably declared that way on ldclasslibrary, since the current code uses Length on them and calls Trim on their elements. That still has to be confirmed when compiling. Passing each element to the OracleParameter(string, object) constructor matches the current calls, so a null element still binds as a null value.

Two comments need care. The comment above the branch loop described the look-ahead behaviour; it now states the selection rule with the same example. The example that sat under the transaction loop's closing guard moves next to the new call. The method summary gains a sentence about the new null-with-message cases, since callers can see those.

A test should pin down the exact filter text and parameter names for {"A","B",""} and for {"X","Y"} with each flag in turn, proving the SQL is unchanged. It should also check that {"A", null} now builds a one-item list. And it should check that an empty gaSubbranchho, or an empty gaSubbranchcode with a facility-type flag on, returns null with the new message and leaves gcConn null afterwards.

@@ -29,7 +29,9 @@
        /// <summary>
        /// Returns null on any failure. tnAcctorOperator 1 matches on the account number and any
        /// other value on the operator number. The match applies only when tnIgnoreacctopname is 0.
-       /// tnCollType is placed into the SQL as an integer literal.
+       /// tnCollType is placed into the SQL as an integer literal. In sub-HO mode an empty
+       /// gaSubbranchho, or an empty gaSubbranchcode while a facility-type filter is on, also
+       /// returns null, with a message naming the empty selection in gcErrormessage.
        /// </summary>
        public DataSet getAuditCollateralDtls(Ldcommon.ldclasslibrary loLdcommon, DateTime tdAuditstartdate, DateTime tdAuditenddate, int tnAcctorOperator, string tcAccountcode, int tnIgnoreacctopname, int tnCollType)
 		{
@@ -76,31 +78,21 @@
                             if (loLdcommon.gnSubho == 1)
                             {
                                 //Select all subho's filtered branches
-                                int i = 1;
-                                // Builds an IN list of :subbranchhoN placeholders and stops at the
-                                // first blank element after the current one. Example: {"A","B",""}
-                                // gives " and ta.branchid in (:subbranchho0, :subbranchho1)".
-                                xBranchfilter = " and ta.branchid in (";
-                                for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
+                                // Builds an IN list of :subbranchhoN placeholders from the first
+                                // element and each following one up to the first blank or null
+                                // element. Example: {"A","B",""} gives
+                                // " and ta.branchid in (:subbranchho0, :subbranchho1)".
+                                List<string> laBranches = getCollateralFiltervalues(loLdcommon.gaSubbranchho);
+                                if (laBranches.Count == 0)
                                 {
-                                    xBranchfilter = xBranchfilter + ":subbranchho" + i.ToString();
-                                    loFilterparams.Add(new OracleParameter("subbranchho" + i.ToString(), loLdcommon.gaSubbranchho[i]));
-                                    if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
+                                    loLdcommon.gcErrormessage = System.Environment.NewLine + System.Environment.NewLine + "No Sub Branches Selected For The Branch Filter" + System.Environment.NewLine + System.Environment.NewLine;
+                                    if (loLdcommon.gcConn.State == ConnectionState.Open)
                                     {
-                                        if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        {
-                                            xBranchfilter += ", ";
-                                        }
-                                        else
-                                        {
-                                            xBranchfilter += ")";
-                                            break;
-                                        }
+                                        loLdcommon.gcConn.Close();
                                     }
+                                    return null;
                                 }
-                                // Closes the list when the loop reached the array end without
-                                // meeting a blank element.
-                                if (!xBranchfilter.EndsWith(")")) xBranchfilter += ")";
+                                xBranchfilter = buildCollateralInlist("ta.branchid", laBranches, "subbranchho", null, loFilterparams);
                                 //If Faclity, Subfacility, Dealer, Teamleader, Introducer, Relationship Filters are On
                                 if ((loLdcommon.gnFamilyfilter == 1) || (loLdcommon.gnSubFamilyfilter == 1) || (loLdcommon.gnDealerfilter == 1) || (loLdcommon.gnTeamleaderfilter == 1) || (loLdcommon.gnIntroducerfilter == 1) || (loLdcommon.gnRelationshipfilter == 1))
                                 {
@@ -110,54 +102,21 @@
                                     // code becomes "(select ... = :subbranchcodeN)" inside a
                                     // second IN list on ta.branchid, which is ANDed with the
                                     // branch list.
-                                    i = 0;
-                                    xTransfilter += " and ta.branchid in (";
-                                    for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
+                                    // The codes are chosen by the same rule as the branches.
+                                    // Example: {"X",""} gives " and ta.branchid in ((select
+                                    // facilityid from facility where facility.firmnumber =
+                                    // :subbranchcode0))" when the family filter is on.
+                                    List<string> laCodes = getCollateralFiltervalues(loLdcommon.gaSubbranchcode);
+                                    if (laCodes.Count == 0)
                                     {
-                                        string xCodeparam = "subbranchcode" + i.ToString();
-                                        if (loLdcommon.gnFamilyfilter == 1)
+                                        loLdcommon.gcErrormessage = System.Environment.NewLine + System.Environment.NewLine + "No Sub Branch Codes Selected For The Facility Filters" + System.Environment.NewLine + System.Environment.NewLine;
+                                        if (loLdcommon.gcConn.State == ConnectionState.Open)
                                         {
-                                            xTransfilter = xTransfilter + "(select facilityid from facility where facility.firmnumber = :" + xCodeparam;
+                                            loLdcommon.gcConn.Close();
                                         }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            xTransfilter = xTransfilter + "(select subfacilityid from codetable where codetable.firmnumber = :" + xCodeparam;
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            xTransfilter = xTransfilter + "(select dealerid from agent where agent.firmnumber = :" + xCodeparam;
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            xTransfilter = xTransfilter + "(select teamleaderid from agent where agent.firmnumber = :" + xCodeparam;
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            xTransfilter = xTransfilter + "(select introducerid from agent where agent.firmnumber = :" + xCodeparam;
-                                        }
-                                        else
-                                        {
-                                            xTransfilter = xTransfilter + "(select relationship from relationship where relationship.firmnumber = :" + xCodeparam;
-                                        }
-                                        loFilterparams.Add(new OracleParameter(xCodeparam, loLdcommon.gaSubbranchcode[i]));
-                                        if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            {
-                                                xTransfilter += "), ";//If Next Element is not the last Element of the Array
-                                            }
-                                            else
-                                            {
-                                                xTransfilter += "))";//If Next Element is the last Element of the Array
-                                                break;
-                                            }
-                                        }
+                                        return null;
                                     }
-                                    // Closes both the last subquery and the IN list. Example:
-                                    // {"X",""} gives " and ta.branchid in ((select facilityid from
-                                    // facility where facility.firmnumber = :subbranchcode0))" when
-                                    // the family filter is on.
-                                    if (!xTransfilter.EndsWith(")")) xTransfilter += "))";
+                                    xTransfilter += buildCollateralInlist("ta.branchid", laCodes, "subbranchcode", getCollateralCodesubquery(loLdcommon), loFilterparams);
                                 }
                             }
                             else
@@ -289,5 +248,82 @@
 				}
 			}
 		}	
+
+		/// <summary>
+		/// Returns the values a collateral filter list is built from: the first element of taValues
+		/// and each following element up to the first blank or null one. A null or empty array
+		/// gives an empty list.
+		/// </summary>
+		private static List<string> getCollateralFiltervalues(string[] taValues)
+		{
+			List<string> laValues = new List<string>();
+			if (taValues == null)
+			{
+				return laValues;
+			}
+			for (int i = 0; i <= taValues.Length - 1; i++)
+			{
+				if (i > 0 && (taValues[i] == null || taValues[i].Trim() == string.Empty))
+				{
+					break;
+				}
+				laValues.Add(taValues[i]);
+			}
+			return laValues;
+		}
+
+		/// <summary>
+		/// Returns the subquery text, up to the placeholder, for the first enabled flag in the order
+		/// family, subfamily, dealer, teamleader, introducer, with relationship as the fallback.
+		/// </summary>
+		private static string getCollateralCodesubquery(Ldcommon.ldclasslibrary loLdcommon)
+		{
+			if (loLdcommon.gnFamilyfilter == 1)
+			{
+				return "select facilityid from facility where facility.firmnumber = ";
+			}
+			if (loLdcommon.gnSubFamilyfilter == 1)
+			{
+				return "select subfacilityid from codetable where codetable.firmnumber = ";
+			}
+			if (loLdcommon.gnDealerfilter == 1)
+			{
+				return "select dealerid from agent where agent.firmnumber = ";
+			}
+			if (loLdcommon.gnTeamleaderfilter == 1)
+			{
+				return "select teamleaderid from agent where agent.firmnumber = ";
+			}
+			if (loLdcommon.gnIntroducerfilter == 1)
+			{
+				return "select introducerid from agent where agent.firmnumber = ";
+			}
+			return "select relationship from relationship where relationship.firmnumber = ";
+		}
+
+		/// <summary>
+		/// Builds " and tcColumn in (...)" with one named placeholder per value, called
+		/// tcParamprefix followed by the index, and adds the matching parameters to toParams. When
+		/// tcSubquery is given, each item becomes "(" + tcSubquery + placeholder + ")". Items are
+		/// separated by ", ".
+		/// </summary>
+		private static string buildCollateralInlist(string tcColumn, List<string> taValues, string tcParamprefix, string tcSubquery, List<OracleParameter> toParams)
+		{
+			List<string> laItems = new List<string>();
+			for (int i = 0; i <= taValues.Count - 1; i++)
+			{
+				string lcParam = tcParamprefix + i.ToString();
+				toParams.Add(new OracleParameter(lcParam, taValues[i]));
+				if (tcSubquery == null)
+				{
+					laItems.Add(":" + lcParam);
+				}
+				else
+				{
+					laItems.Add("(" + tcSubquery + ":" + lcParam + ")");
+				}
+			}
+			return " and " + tcColumn + " in (" + string.Join(", ", laItems) + ")";
+		}
 	}
 }
